The Uriscan result parser gets to simple outcomes by roundabout routes. The keyword table is filled from the constructor behind an emptiness check. "No keyword matched" is worked out by cloning the result and comparing it with itself afterwards. Frames are split with hand-managed index and count arithmetic. The report layout lives in unexplained numbers (1, 12, 4, 3), and the frame loop reassigns a list it never needed.

I'd like this path to read as plainly as what it does. Every frame, sample id and result must come out exactly as today.

Today a report travels through four steps. CheckMessage cuts the text into STX…ETX chunks. MensajeRecibido loops over those chunks and calls ParseMessageInTrabajos on each one. That method reads the sample id from the second line and reads a code and a result from every line from the fifth on. GetConversion and GetNumericPart then settle the final result text. Each step works, but each one is harder to follow than the rule it carries out. That is the whole reason for this refactor: no output should change.

The keyword table is a static Dictionary that starts empty. Every constructor checks whether it is still empty and fills it if so. The comment has to explain that only the first instance does the work. A static readonly field with a collection initializer says the same thing directly: the table is built once, when the class is first touched, and never again. The three Add calls go in the same order in the initializer, so the table is enumerated in the same order as now. That order matters, because GetConversion takes the first match. As a side effect, two instances built at the same moment can no longer both see an empty table and both try to add "neg". The constructor keeps only the FIN_DE_TRAMA assignment.

The result normalisation is the most awkward part. ParseMessageInTrabajos clones the raw result and passes it through GetConversion. It then asks whether the output equals the clone, and runs GetNumericPart only if they are equal. GetConversion hides "no match" by returning its input, and the caller rebuilds that fact by comparing strings. I plan to fold both steps into one private static method, NormalizarResultado. It walks conversiones and returns the value of the first key found in the result. If no key matches, it falls through to GetNumericPart, keeping the input when that returns an empty string. The caller is left with a single line.

Is that fold exactly equivalent? The old code can take a different path only if a keyword matches and its value happens to equal the original text. That would need the result to contain "neg" and also be exactly "NEGATIVO", or the same for the other two pairs. The match is case-sensitive through IndexOf, so none of the three values contains its own lowercase key, and that case cannot happen. The new loop also uses resultado.IndexOf(conversion.Key) >= 0, the same culture-sensitive string search the LINQ query used. The order of the keys is unchanged, so a result that contains more than one keyword still resolves to the same value.

Two examples show the new path gives the same results. For the line "GLU 100 mg/dL", the code is "GLU" and the raw result is "100 mg/dL". No keyword appears in it, so GetNumericPart yields "100", which is what the old compare-and-extract path produced too. For "PRO neg", the raw result is "neg". The first entry matches, so the result is "NEGATIVO" under both versions, and no number extraction is attempted.

GetConversion is private and has no other caller here, so I replace it rather than keep it next to the new method. GetNumericPart is public static and stays as it is. Optima, the only known subclass, can reach neither the table nor the private helpers, so it is unaffected. The System.Linq import stays even though this method no longer uses it. Removing it is not part of this job.

In ParseMessageInTrabajos, the layout is written as bare numbers. split[1] is the header line, 12 is where the sample id starts within it, the loop starts at 4, and a length test of < 4 goes with a Substring(0, 3) and a Substring(4). The Spanish comment says the code is assumed to be three characters long, but the three numbers that depend on that are written separately. I will name them as private constants: LINEA_CABECERA = 1, INICIO_MUESTRA = 12, PRIMERA_LINEA_RESULTADO = 4 and LONGITUD_CODIGO = 3.

From those constants, the length guard becomes "<= LONGITUD_CODIGO", which is the same condition as "< 4". The code is Substring(0, LONGITUD_CODIGO). The result is Substring(LONGITUD_CODIGO + 1), which skips the code and the one separator character after it, exactly as Substring(4) did. If the code length ever changes, one number then moves all three uses together. The comment about what throws, with fewer than two lines or a header shorter than 12 characters, stays true, and I reword it to speak of the header line.

MensajeRecibido builds an empty List<Trabajo> and then overwrites it on every pass of an index loop, only to pass it straight on. A foreach over the frames can keep a local per frame instead. Each frame is still parsed first, then ResolveType.Of<IListaTrabajoAMuestrasService>() is resolved and Transferir is called, in the same order as before. I deliberately do not hoist the ResolveType call out of the loop. It may hand out a fresh service per call, and resolving it once could quietly change how transfers behave. I also keep the parse as its own statement rather than inlining it into the Transferir argument. If I inlined it, the receiver would be resolved before parsing, so a frame that throws during parsing would resolve the service where today it does not. The comment about each frame going out in its own call stays, since that behaviour does not change.

CheckMessage tracks i and y with explicit counts: IndexOf(STX, i, message.Length) first, then IndexOf(ETX, i, message.Length - i), then IndexOf(STX, i + 1, message.Length - i - 1). Each count just runs to the end of the string, so the two-argument overloads IndexOf(char, startIndex) say the same thing. With that, the loop becomes a for statement: it starts at IndexOf(STX), continues while i >= 0, and advances with IndexOf(STX, i + 1), and y becomes a local of the body. The chunk is still Substring(i + 1, y - i). It starts right after the STX and includes the ETX, which is what the frame's later split on CR/LF has always received.

There is one boundary in that loop to check. When the last STX is also the last character before the end, i + 1 can equal message.Length. IndexOf(char, startIndex) accepts a start index equal to the length and returns -1 there, just as the old call did with a count of zero. That position cannot actually be an STX anyway, because the guard requires the last character to be ETX. The guard at the top, which returns null unless the text starts with STX and ends with ETX, stays untouched, and so does the exception an empty string raises on message[0].

I also check an odd case to confirm the loop is really identical: two STX characters before one ETX. Take the text STX "A" STX "B" ETX. The old loop yields "A" STX "B" ETX for the first STX and then "B" ETX for the second, because it scans on from i + 1 rather than from y. The new loop advances the same way, so it produces the same two overlapping chunks. For the common input STX "A" ETX STX "B" ETX, both versions give "A" ETX and "B" ETX and then stop.

A test for this should check outputs rather than structure. For CheckMessage, it should cover a single frame, two frames back to back, and the overlapping double-STX case above, each compared chunk by chunk. For NormalizarResultado, it should cover a value with units, a bare decimal such as "1.020", a value starting with a comma such as ",5", each of the three keywords, text with no digits and no keyword (which comes back unchanged), and uppercase "NEG" (which does not match). One full report through ParseMessageInTrabajos should show that the sample id, which lines are skipped because they are too short, and the result strings are all unchanged.

@@ -17,20 +17,26 @@
 {
     public class UriscanBase : InstrumentBase
     {
+        // Layout of a report frame: the header line holding the sample id, where the id starts
+        // in it, the first result line, and the length of a test code.
+        private const int LINEA_CABECERA = 1;
+        private const int INICIO_MUESTRA = 12;
+        private const int PRIMERA_LINEA_RESULTADO = 4;
+        private const int LONGITUD_CODIGO = 3;
+
+        // The keyword table is static and shared by all instances; it is filled once, when the
+        // class is first used.
+        static readonly Dictionary<string, string> conversiones = new Dictionary<string, string>
+            {
+                {"neg", "NEGATIVO"},
+                {"pos", "POSITIVO"},
+                {"norm", "NORMAL"}
+            };
+
         public UriscanBase()
         {
             FIN_DE_TRAMA = ETX.ToString();
-            // The keyword table is static and shared by all instances, so only the first
-            // constructor that finds it empty fills it, and later instances reuse it.
-            if (conversiones.Count == 0)
-            {
-                conversiones.Add("neg", "NEGATIVO");
-                conversiones.Add("pos", "POSITIVO");
-                conversiones.Add("norm", "NORMAL");
-            }
         }
-
-        static Dictionary<string, string> conversiones = new Dictionary<string, string>();
 
         public override bool SupportsSendingData
         {
@@ -58,13 +64,11 @@
                 return;
             }
 
-            var trabajos = new List<Trabajo>();
-            for (var i = 0; i<mensajes.Count; i++)
+            // Every frame is transferred in its own call rather than being collected into one batch.
+            foreach (var trama in mensajes)
             {
-               // The list is replaced for each frame, so every frame is transferred in its own
-               // call rather than being collected into one batch.
-               trabajos = ParseMessageInTrabajos(mensajes[i]);
-               ResolveType.Of<IListaTrabajoAMuestrasService>().Transferir(trabajos);
+                var trabajos = ParseMessageInTrabajos(trama);
+                ResolveType.Of<IListaTrabajoAMuestrasService>().Transferir(trabajos);
             }
         }
 
@@ -74,16 +78,16 @@
 
             var split = message.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
             
-            // split[1] is the second non-empty line, and the sample id is everything from its 13th
-            // character on, trimmed. A frame with fewer than two lines, or a second line shorter
-            // than 12 characters, makes this throw.
-            var muestraId = split[1].Substring(12).Trim(); //ULTIMOS CARACTERES PARA LA CABECERA;
+            // The header line is the second non-empty line, and the sample id is everything from
+            // its 13th character on, trimmed. A frame with fewer than two lines, or a header line
+            // shorter than 12 characters, makes this throw.
+            var muestraId = split[LINEA_CABECERA].Substring(INICIO_MUESTRA).Trim(); //ULTIMOS CARACTERES PARA LA CABECERA;
 
-            for (var i = 4; i < split.Length; i++)
+            for (var i = PRIMERA_LINEA_RESULTADO; i < split.Length; i++)
             {
-                if (split[i].Length < 4) // SUPONDREMOS QUE EL CODIGO DE TEST TIENE UNA LONGITUD DE 3
+                if (split[i].Length <= LONGITUD_CODIGO) // SUPONDREMOS QUE EL CODIGO DE TEST TIENE UNA LONGITUD DE 3
                     continue;
-                var codigo = split[i].Substring(0, 3);
+                var codigo = split[i].Substring(0, LONGITUD_CODIGO);
                 
                 var pruebaSelrivan = instrumentInstance.GetPruebaSelriVan(codigo);
                 if (pruebaSelrivan.Length == 0)
@@ -91,17 +95,8 @@
                     OnLogMessage(string.Format("No se ha encontrado equivalencia para la técnica {0}", codigo));
                     continue;
                 }
-                var resultado = split[i].Substring(4);
-                var originalString = (string)resultado.Clone();
-                resultado = GetConversion(resultado);
-                // An unchanged string means that no keyword matched, and only then is the first
-                // number extracted, with text that holds no digits kept as it is. So " 100 mg/dL"
-                // becomes "100".
-                if (resultado.Equals(originalString))
-                {
-                    var part = GetNumericPart(resultado);
-                    resultado = part.Length > 0 ? part : resultado;
-                }
+                // The code is followed by one separator character, then the result.
+                var resultado = NormalizarResultado(split[i].Substring(LONGITUD_CODIGO + 1));
 
                 var trabajo = new Trabajo
                   {
@@ -117,15 +112,19 @@
             return trabajos;
         }
 
-        private string GetConversion(string resultado)
+        private static string NormalizarResultado(string resultado)
         {
             // The first keyword found anywhere inside the result wins, matched case-sensitively,
-            // so "neg" gives NEGATIVO, and with no match the input is returned unchanged.
-            var retVal = conversiones
-                .Where(conversion => resultado.IndexOf(conversion.Key) >= 0)
-                .Select(conversion => conversion.Value)
-                .FirstOrDefault();
-            return retVal!=null?retVal:resultado;
+            // so "neg" gives NEGATIVO.
+            foreach (var conversion in conversiones)
+            {
+                if (resultado.IndexOf(conversion.Key) >= 0)
+                    return conversion.Value;
+            }
+            // With no keyword match the first number is kept, and text that holds no digits is
+            // returned as it is. So " 100 mg/dL" becomes "100".
+            var part = GetNumericPart(resultado);
+            return part.Length > 0 ? part : resultado;
         }
 
         protected List<string> CheckMessage(string message)
@@ -135,16 +134,12 @@
             // the caller logs the text as unrecognised. An empty string makes message[0] throw.
             if (message[0] != STX || message[message.Length - 1] != ETX) return null;
 
-            int i = 0;
-            int y = 0;
-            i = message.IndexOf(STX, i, message.Length);
-            while (i >= 0)
+            for (var i = message.IndexOf(STX); i >= 0; i = message.IndexOf(STX, i + 1))
             {
-                y = message.IndexOf(ETX, i, message.Length - i);
+                var y = message.IndexOf(ETX, i);
                 // Each chunk starts just after its STX and runs up to and including the next ETX.
                 // Because the text ends in ETX, every STX has an ETX somewhere after it.
-                lista.Add(message.Substring(i+1, y-i));    
-                i = message.IndexOf(STX, i+1, message.Length-i-1);
+                lista.Add(message.Substring(i + 1, y - i));
             }
             
             return lista;
